Nothing sent through the game logger goes anywhere. Info, Debug, Warning, Error and Fatal calls all return without writing to the engine console, and code listening on the per-severity delegates is never told, so even fatal errors vanish.

Messages of all five severities should reach the console and their listeners, each showing its category and the file name, line and method that logged it, on every platform we run on. A listener that throws must not disturb the code that logged, nor cost us the exception given to a fatal message. Existing log calls must compile unchanged.

Every level method does the same thing: it calls PrintMessageToStudioConsole with the message, category, deployment type and a lambda. The lambda formats the text, writes it with the matching engine call and raises the level's delegate. PrintMessageToStudioConsole has an empty body, so the lambda is created and never run. That one gap explains why neither the console nor any subscriber sees anything, whatever the severity.

Calling messageFunc from there is necessary but not sufficient. The handler wants five values: message, category, caller file, caller method name and caller line number. The shared method only receives the first two, and nothing in the level methods knows the other three. If I passed blanks, Error("No bat", "Bat") would come out as "[Bat] :0 : No bat", which has the shape of a located message but no location in it. So the feature is really two things: deliver the message, and find out where it was logged.

There are two sensible ways to get the location. The NoInlining attributes on these methods hint at walking the stack, which would keep every signature as it is. But file names and line numbers from a stack trace depend on debug symbols being present at run time, and Error and Fatal are the calls that have to be useful in builds where symbols are probably absent. A walk also costs something on every message, and it reports awkward generated names when the log call sits inside a lambda.

The other way is to let the compiler supply the values through CallerFilePath, CallerMemberName and CallerLineNumber. They live in System.Runtime.CompilerServices, the same namespace that MethodImpl comes from, so no new import is needed. The values are fixed at compile time, cost nothing to look up, and name the enclosing member even from inside a lambda. I choose this one and leave the NoInlining attributes alone, since they do no harm.

The attributes have to sit on the public methods, because the compiler fills them in at the call that omits them. If they were only on the shared method, every message would point into the logger itself. So each level method gets three optional trailing parameters and forwards them. In Fatal they go after exception, so a caller who passes the exception as the fourth positional argument still gets what it means.

Source compatibility is then straightforward. The goal manager's calls such as DebugLogger.Debug("Goals generated!", "GAME_DEBUG_SRD") pass two strings and compile as they stand. What does change is the compiled signature, so any assembly that uses the logger has to be rebuilt along with it. Code that converts Error or Fatal to a delegate type matching the shorter parameter list would also stop compiling; I think that is unlikely, but it is worth a search.

For the shared method I add the same three parameters after messageFunc, optional and with the same attributes, instead of inserting them in the middle as required ones. The game also logs through LogWithSubject and LogErrorWithSubject, and helpers of that sort may well go through this entry point with four arguments. Such a call keeps compiling and starts producing output, though the location would be the helper's own line. The five level methods pass their values explicitly, so theirs point at the real caller.

The lambda parameters need new names. They are currently callerFile, callerMethodName and callerLineNumber, and the enclosing methods now have parameters with exactly those names. Older C# versions reject a lambda parameter that hides an enclosing one, and even where it is allowed it reads badly. Calling them file, method and line avoids the clash and leaves the handler's shape untouched.

A compile-time path brings one trap. It is written the way the build machine writes paths, while FormatMessage calls System.IO.Path.GetFileName, which follows the rules of the platform the game runs on. On a platform where the backslash is an ordinary character, C:\proj\src\Bat.cs has no separator in it and the whole path would be printed. Replacing backslashes with forward slashes first gives Bat.cs everywhere, because Windows accepts the forward slash as well. The null-conditional call keeps a null path harmless, as it is now.

Take a concrete case: line 42 of that file, in a method Swing, calls Error("No bat", "Bat"). Under the present lines nothing is written and OnErrorMessageLogged is not raised. Under the new ones LogError receives "[Bat] Bat.cs:42 Swing: No bat" and the subscribers get the same string. Without the slash replacement, a non-Windows device would show "[Bat] C:\proj\src\Bat.cs:42 Swing: No bat". With the category left at its default the line simply starts with "[] ", which is what FormatMessage already specifies and I see no reason to alter here.

Making delivery real also means that subscriber code starts running inside log calls that have been harmless so far. A subscriber that throws would send its exception up into gameplay code that only wanted to report something. I therefore catch around the handler call and pass the exception to the engine's LogException, so it is visible but goes no further. Subscribers later in the same multicast delegate still miss that one message; invoking each separately would be more machinery than this needs.

Fatal deserves extra care. It raises OnErrorMessageLogged first and logs the supplied exception afterwards, so a throwing subscriber would skip the most valuable piece of information in the call. Putting the LogException step in a finally block keeps the order as it is and guarantees that the exception is written. For Fatal("Save lost", exception: ex) with a broken subscriber, the console then shows the formatted line, then ex, then the subscriber's own exception.

Some things I deliberately leave alone. The deployment type still has no influence on output: nothing in these methods says what its values should do, and guessing a filter could hide messages again, so the comment says so plainly. Info, Debug and Warning remain Conditional on EXTRA_LOGGING, so the extra console traffic from them appears only in code compiled with that symbol. A subscriber to the error delegate that itself calls Error would now recurse, so existing subscribers should be checked for that.

Tests should subscribe to each delegate, call the matching level and compare the string with the test's own file name, method and line, since that pins down that the location is the caller's and not the logger's. One test should pass a callerFile with backslashes and one with forward slashes and expect only the bare file name, ideally on a non-Windows runner too. Another should attach a throwing subscriber and check that Error returns normally, and that Fatal still hands its exception to the engine. The delegates are static, so each test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Routes game log messages of five severities to the Ixtarex.Engine console and to per-severity
  * delegates. Each public level method passes PrintMessageToStudioConsole its message, category,
- * deployment type and a lambda. That lambda builds the text with FormatMessage, writes it with the
+ * deployment type, a lambda and the location of the log call. The compiler fills in that location
+ * through the optional caller parameters, so callers should leave them out.
+ * PrintMessageToStudioConsole runs the lambda, which builds the text with FormatMessage, writes it with the
  * matching engine call, then hands the same formatted string to that level's delegate. Calls to
  * Info, Debug and Warning are removed from code compiled without EXTRA_LOGGING, while Error and
  * Fatal calls are always kept.
@@ -112,18 +114,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("EXTRA_LOGGING")]
-		public static void Info(string message, string category = "", DeploymentType deploymentType = DeploymentType.None)
-		{
-			PrintMessageToStudioConsole(message, category, deploymentType,
-				(mes, cat, callerFile, callerMethodName, callerLineNumber) =>
-				{
-					var formattedLog = FormatMessage(mes, cat, callerFile, callerMethodName, callerLineNumber);
+		public static void Info(string message, string category = "", DeploymentType deploymentType = DeploymentType.None,
+			[CallerFilePath] string callerFile = "",
+			[CallerMemberName] string callerMethodName = "",
+			[CallerLineNumber] int callerLineNumber = 0)
+		{
+			PrintMessageToStudioConsole(message, category, deploymentType,
+				(mes, cat, file, method, line) =>
+				{
+					var formattedLog = FormatMessage(mes, cat, file, method, line);
 					// Info goes through the same engine Log call as Debug, so in the console the
 					// two levels look alike; only the delegate invoked afterwards differs.
 					Ixtarex.Engine.Debug.Log(formattedLog);
 
 					OnInfoMessageLogged?.Invoke(formattedLog);
-				} );
+				}, callerFile, callerMethodName, callerLineNumber);
 		}
 
 		#endregion
@@ -136,16 +141,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("EXTRA_LOGGING")]
-		public static void Debug(string message, string category = "", DeploymentType deploymentType = DeploymentType.None)
-		{
-			PrintMessageToStudioConsole(message, category, deploymentType,
-				(mes, cat, callerFile, callerMethodName, callerLineNumber) =>
-				{
-					var formattedLog = FormatMessage(mes, cat, callerFile, callerMethodName, callerLineNumber);
+		public static void Debug(string message, string category = "", DeploymentType deploymentType = DeploymentType.None,
+			[CallerFilePath] string callerFile = "",
+			[CallerMemberName] string callerMethodName = "",
+			[CallerLineNumber] int callerLineNumber = 0)
+		{
+			PrintMessageToStudioConsole(message, category, deploymentType,
+				(mes, cat, file, method, line) =>
+				{
+					var formattedLog = FormatMessage(mes, cat, file, method, line);
 					Ixtarex.Engine.Debug.Log(formattedLog);
 
 					OnDebugMessageLogged?.Invoke(formattedLog);
-				} );
+				}, callerFile, callerMethodName, callerLineNumber);
 		}
 
 		#endregion
@@ -158,16 +166,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("EXTRA_LOGGING")]
-		public static void Warning(string message, string category = "", DeploymentType deploymentType = DeploymentType.None)
-		{
-			PrintMessageToStudioConsole(message, category, deploymentType,
-				(mes, cat, callerFile, callerMethodName, callerLineNumber) =>
-				{
-					var formattedLog = FormatMessage(mes, cat, callerFile, callerMethodName, callerLineNumber);
+		public static void Warning(string message, string category = "", DeploymentType deploymentType = DeploymentType.None,
+			[CallerFilePath] string callerFile = "",
+			[CallerMemberName] string callerMethodName = "",
+			[CallerLineNumber] int callerLineNumber = 0)
+		{
+			PrintMessageToStudioConsole(message, category, deploymentType,
+				(mes, cat, file, method, line) =>
+				{
+					var formattedLog = FormatMessage(mes, cat, file, method, line);
 					Ixtarex.Engine.Debug.LogWarning(formattedLog);
 
 					OnWarningMessageLogged?.Invoke(formattedLog);
-				});
+				}, callerFile, callerMethodName, callerLineNumber);
 		}
 
 		#endregion
@@ -179,16 +190,19 @@
 		/// Has no Conditional attribute, so error calls stay in every build configuration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Error(string message, string category = "", DeploymentType deploymentType =  DeploymentType.None)
-		{
-			PrintMessageToStudioConsole(message, category, deploymentType,
-				(mes, cat, callerFile, callerMethodName, callerLineNumber) =>
-				{
-					var formattedLog = FormatMessage(mes, cat, callerFile, callerMethodName, callerLineNumber);
+		public static void Error(string message, string category = "", DeploymentType deploymentType =  DeploymentType.None,
+			[CallerFilePath] string callerFile = "",
+			[CallerMemberName] string callerMethodName = "",
+			[CallerLineNumber] int callerLineNumber = 0)
+		{
+			PrintMessageToStudioConsole(message, category, deploymentType,
+				(mes, cat, file, method, line) =>
+				{
+					var formattedLog = FormatMessage(mes, cat, file, method, line);
 					Ixtarex.Engine.Debug.LogError(formattedLog);
 
 					OnErrorMessageLogged?.Invoke(formattedLog);
-				});
+				}, callerFile, callerMethodName, callerLineNumber);
 		}
 
 		#endregion
@@ -201,18 +215,27 @@
 		/// have run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Fatal(string message, string category = "", DeploymentType deploymentType = DeploymentType.None, Exception exception = null)
-		{
-			PrintMessageToStudioConsole(message, category, deploymentType,
-				(mes, cat, callerFile, callerMethodName, callerLineNumber) =>
-				{
-					var formattedLog = FormatMessage(mes, cat, callerFile, callerMethodName, callerLineNumber);
+		public static void Fatal(string message, string category = "", DeploymentType deploymentType = DeploymentType.None, Exception exception = null,
+			[CallerFilePath] string callerFile = "",
+			[CallerMemberName] string callerMethodName = "",
+			[CallerLineNumber] int callerLineNumber = 0)
+		{
+			PrintMessageToStudioConsole(message, category, deploymentType,
+				(mes, cat, file, method, line) =>
+				{
+					var formattedLog = FormatMessage(mes, cat, file, method, line);
 					Ixtarex.Engine.Debug.LogError(formattedLog);
-					OnErrorMessageLogged?.Invoke(formattedLog);
-
-					if (exception != null)
-						Ixtarex.Engine.Debug.LogException(exception);
-				});
+					try
+					{
+						OnErrorMessageLogged?.Invoke(formattedLog);
+					}
+					finally
+					{
+						// A throwing subscriber must not cost us the exception behind the fatal error.
+						if (exception != null)
+							Ixtarex.Engine.Debug.LogException(exception);
+					}
+				}, callerFile, callerMethodName, callerLineNumber);
 		}
 
 		#endregion
@@ -232,16 +255,33 @@
 		/// <summary>The category, where the message comes from, and the message.</summary>
 		private static string FormatMessage(string message, string category, string callerFile, string callerMethodName, int callerLineNumber)
 		{
-			return "[" + category + "] " + System.IO.Path.GetFileName(callerFile) + ":" + callerLineNumber + " " + callerMethodName + ": " + message;
+			// The path is written the way the build machine writes it, so backslashes have to count
+			// as separators even when the game runs on a platform where they are ordinary characters.
+			var fileName = System.IO.Path.GetFileName(callerFile?.Replace('\\', '/'));
+			return "[" + category + "] " + fileName + ":" + callerLineNumber + " " + callerMethodName + ": " + message;
 		}
 
 		/// <summary>
 		/// Shared entry point for every severity; the level-specific behaviour lives entirely in
-		/// the MessageHandler each caller passes in.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void PrintMessageToStudioConsole(string message, string category, DeploymentType deploymentType, MessageHandler messageFunc)
-		{
+		/// the MessageHandler each caller passes in. An exception thrown while handling a message,
+		/// for example by a subscriber, is reported to the engine console and goes no further, so
+		/// logging never interrupts the code that logs. The deployment type does not affect the
+		/// output.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PrintMessageToStudioConsole(string message, string category, DeploymentType deploymentType, MessageHandler messageFunc,
+			[CallerFilePath] string callerFile = "",
+			[CallerMemberName] string callerMethodName = "",
+			[CallerLineNumber] int callerLineNumber = 0)
+		{
+			try
+			{
+				messageFunc(message, category, callerFile, callerMethodName, callerLineNumber);
+			}
+			catch (Exception handlerException)
+			{
+				Ixtarex.Engine.Debug.LogException(handlerException);
+			}
 		}
 	}
 }
